When a frame opens a user interface of this DTM, the control is registered with a ProgId and an invoke id, but afterwards nobody holding the DTM core object can ask it which interfaces are still open. Hosting code has to keep its own books if it wants to know whether a window is left before it lets go of the DTM. The core object should be able to tell, at any moment, the invoke ids of the user interfaces still open and the ProgId behind each. Registering, unregistering and closing must behave for callers as they do today.

Three members of CdmDTMCore carry the life of a user interface: RegisterActiveXControl opens it, and UnregisterActiveXControl or CloseRequest ends it. Today each one only hands its arguments to m_dtmCoreImpl. The first two pass back the bool they receive, and CloseRequest returns nothing. The ProgId and the invoke id therefore go through this class and leave no trace in it, so a holder of the core object has no member here that answers the question "what is still open?".

The information is complete at this point, which makes this class a sensible place to record it. Registration supplies both the ProgId and the invoke id, and both ways of ending supply the invoke id. CdmDTMCoreImpl probably has some record of its own, because it receives the control as well, but I have not confirmed what it keeps or whether it offers it. I would rather not build on a guess about its members when the arguments already pass through here.

A map from invoke id to ProgId is enough. I deliberately do not store the IDtmActiveXControl reference: keeping it would extend the lifetime of a COM object owned by the frame, and neither answer needs it. Hashtable from System.Collections does the job and needs one more using line. Its order is not defined, so the comment on the list of invoke ids has to say that, and no caller or test should lean on a sequence.

The order of work inside RegisterActiveXControl matters. The implementation is asked first and the entry is made only when it answers true, so a refused registration never appears as open. Take the ProgId "Demo.Panel" with the invoke id "42" and an implementation that accepts. At present the caller gets true and that is all there is. With the record in place the caller still gets true, GetOpenInvokeIds returns one element, "42", and GetOpenProgId("42") returns "Demo.Panel". If the implementation answers false, the caller gets false and the record does not change.

UnregisterActiveXControl mirrors this. When the implementation returns true the entry goes; when it returns false I take the control to be still registered and keep the entry. Continuing the example, a successful unregister of "42" returns true as before, after which GetOpenInvokeIds gives an empty array and GetOpenProgId("42") gives null. An unregister of "42" that is refused returns false and leaves "42" listed, which is the more honest answer for someone checking for leftovers.

CloseRequest is less clear-cut, because it yields no status, as its own comment points out. I drop the entry once the forwarded call has returned. The alternative, waiting for a later unregister, would leave an interface listed as open if the frame only ever closes the request. If the implementation throws, the exception leaves CloseRequest just as it does now and the entry stays. When a close and an unregister both arrive for the same id, the second removal finds nothing, and Hashtable.Remove accepts that quietly.

The null invoke id needs care, since Hashtable throws on a null key. Today such a call simply reaches the implementation, whose answer goes back to the caller. A bookkeeping step must not turn that into a new ArgumentNullException, so recording and removal both skip a null id, and GetOpenProgId returns null for it. A repeated registration under the same id replaces the stored ProgId through the indexer instead of failing, so the record always reflects the latest accepted registration.

Calls may come from different threads, depending on how the frame hosts the object; I have not established that either way. Copying the keys while another call changes the table would be unsafe, so each access takes a lock on the table itself. The lock is never held while m_dtmCoreImpl is being called, because that call may reach into the control or the container and come back into this object, and holding a lock across it would invite a deadlock. GetOpenInvokeIds returns a fresh array, so callers cannot alter the record through it.

The new members are ordinary public methods, and I leave the signatures of the three existing ones alone. Whether a pure COM client can reach them depends on the COM attributes of the class and still has to be checked; the need I am serving is that of managed code holding the object. Elsewhere the program uses typeof(CdmDTMCore).GUID, which extra methods do not influence. The comment above m_dtmCoreImpl says this class only exposes behaviour to COM, so it has to mention the record as well.

Tests should pin down that an accepted registration appears with its ProgId, a refused one does not, and two ids are tracked independently. They should also show that a successful unregister and a close each remove only their own id, that a refused unregister removes nothing, and that a null id causes no exception from the bookkeeping. Changing an element of the returned array and asking again should give the unaltered ids. Since the constructor creates the implementation itself, such tests probably have to run against the real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Telnelin.FDT.Xml;
@@ -29,8 +30,12 @@
     public class CdmDTMCore : IDtm, IDtm2, IDtmActiveXInformation, IDTMBaseServices, IDtmInformation, IDtmInformation2, IDtmParameter, IDtmOnlineParameter, IFdtEvents, UCOMIPersistStreamInit, UCOMIPersist
     {
         // Every COM interface member forwards to this object, so behaviour lives in CdmDTMCoreImpl
-        // and this class only exposes it to COM.
+        // and this class only exposes it to COM. The only state kept here is m_openControls.
         private CdmDTMCoreImpl m_dtmCoreImpl;
+
+        // ProgId of each ActiveX control that is registered and not closed yet, keyed by invoke id.
+        // Every access locks the table itself; the lock is never held while calling m_dtmCoreImpl.
+        private readonly Hashtable m_openControls = new Hashtable();
 
         /// <summary>
         /// The constructor of CdmDTMCore.
@@ -251,6 +256,8 @@
              // Unlike RegisterActiveXControl, this forwards without returning any status, so the
              // caller cannot learn whether the close succeeded.
              m_dtmCoreImpl._CloseRequest(invokeId);
+             // With no status to check, a close that returns counts as done.
+             RemoveOpenControl(invokeId);
         }
 
         /// <summary>
@@ -335,7 +342,16 @@
         /// <returns>True or False</returns>
         public bool RegisterActiveXControl(string progId, string invokeId, IDtmActiveXControl activeXControl, bool LockDataSet)
         {
-            return m_dtmCoreImpl._RegisterActiveXControl(progId, invokeId, activeXControl, LockDataSet);
+            bool registered = m_dtmCoreImpl._RegisterActiveXControl(progId, invokeId, activeXControl, LockDataSet);
+            // Only an accepted registration counts as open; a null id cannot be used as a key.
+            if (registered && invokeId != null)
+            {
+                lock (m_openControls)
+                {
+                    m_openControls[invokeId] = progId;
+                }
+            }
+            return registered;
         }
 
         /// <summary>
@@ -346,7 +362,13 @@
         /// <returns>True or False</returns>
         public bool UnregisterActiveXControl(string invokeId, bool UnlockDataSet)
         {
-            return m_dtmCoreImpl._UnregisterActiveXControl(invokeId, UnlockDataSet);
+            bool unregistered = m_dtmCoreImpl._UnregisterActiveXControl(invokeId, UnlockDataSet);
+            // A refused unregistration leaves the control listed as open.
+            if (unregistered)
+            {
+                RemoveOpenControl(invokeId);
+            }
+            return unregistered;
         }
         #endregion
 
@@ -529,6 +551,50 @@
         }
         #endregion
 
+        #region Open user interfaces
+        /// <summary>
+        /// Get the invoke ids of all user interfaces that are registered and not closed yet.
+        /// </summary>
+        /// <returns>A new array in no particular order, empty if nothing is open.</returns>
+        public string[] GetOpenInvokeIds()
+        {
+            lock (m_openControls)
+            {
+                string[] invokeIds = new string[m_openControls.Count];
+                m_openControls.Keys.CopyTo(invokeIds, 0);
+                return invokeIds;
+            }
+        }
+
+        /// <summary>
+        /// Get the ProgId of the open user interface that was registered with the given invoke id.
+        /// </summary>
+        /// <param name="invokeId">Unique Id that has been applied to the Functioncall.</param>
+        /// <returns>The ProgId, or null if no user interface is open for this id.</returns>
+        public string GetOpenProgId(string invokeId)
+        {
+            if (invokeId == null)
+            {
+                return null;
+            }
+            lock (m_openControls)
+            {
+                return (string)m_openControls[invokeId];
+            }
+        }
+
+        private void RemoveOpenControl(string invokeId)
+        {
+            if (invokeId != null)
+            {
+                lock (m_openControls)
+                {
+                    m_openControls.Remove(invokeId);
+                }
+            }
+        }
+        #endregion
+
         #region Register COM Function
 
         /// <summary>
